Looking up a chapter or dialogue set by ID in the story data container walks the whole list on every call, while characters already have an ID lookup. Duplicate IDs also go unnoticed: one entry silently hides the other.

Chapters and dialogue sets should be found as directly as characters, using the IDs present when the container was last enabled. Each duplicate character, chapter or set ID should give a warning at that point, with the same entry winning as today. The warning for an unknown dialogue set should stop calling it a chapter ID. Sets with a null ID need not be findable.

The container prepares itself in OnEnable, but it does so unevenly. Characters get a dictionary keyed by ID, while GetChapter and GetDialogueSet each run Find over their list whenever they are called. The header comment states that split openly. For a small story the cost is modest, but it grows with the lists, and nothing about chapters or sets calls for a different scheme. All three are lists of items with an ID, and all three are already walked once in OnEnable.

The more serious problem is duplicates. The character loop assigns through the dictionary indexer, so a second character with the same ID replaces the first without a word. Find does the opposite for chapters and sets: it stops at the first match, and any later entry with that ID can never be reached by ID. In both cases somebody writes content that never appears, and nothing tells them why. The lists are serialized fields, so they are most likely filled in through the Inspector, where copying an entry and forgetting to change its ID is an easy slip.

These two concerns belong together. A loop that puts items into a table by ID is exactly the place where a collision shows up, because the key is already there. I therefore want one private generic helper that takes a list, a way to read the ID, the rule for which duplicate wins and a word for the kind of item, and returns the finished dictionary. OnEnable then fills three tables the same way, and the collision check exists only once instead of in three nearly identical loops.

I keep the existing winners rather than making them uniform. It is tempting to pick one rule for everything, but a story asset that already contains a duplicate would then start showing a different character or chapter. A subtitle gets its Speaker through GetCharacter with its speakerID, so changing the character rule could put a line in someone else's mouth. The later character keeps winning, the earliest chapter and set keep winning, and the helper receives that choice as an argument. The warning says which rule applied, so the author knows which entry is hidden.

Take two chapters with ChapterID 3 at positions 1 and 4. At present, GetChapter(3) walks to position 1 and returns that chapter, and the one at position 4 is silently out of reach. With the table, position 1 is stored first. At position 4 the helper finds 3 already taken, warns that chapter ID 3 at index 4 is already in use and that the first entry wins, and leaves the table alone. GetChapter(3) still returns the chapter from position 1, and the mistake is now on record.

For characters, take two entries that both have ID 2. Today the second assignment overwrites the first, and the comment beside the loop gives exactly this example. The helper sees the key is taken, warns, and because characters use the later-wins rule it stores the second entry anyway. The lookup ends up as it does now, with one warning added. With three entries sharing the ID, the second and third each cause a warning, and the third is the one that remains.

Dialogue sets need some care because their key is a string. Find with a null setID simply compares and usually falls through to the warning, whereas TryGetValue throws on a null key. GetDialogueSet therefore checks for null before touching the table, and a null request still ends in the warning and a null result. The helper likewise skips an item whose own ID is null, since a dictionary cannot store it. The one observable difference is that a set with a null SetID can no longer be fetched by passing null. That hardly counts as a lookup, and Unity normally stores an unset string as empty, so I accept it. Matching of ordinary strings does not change, since the default string comparer is ordinal just as the == operator is.

Moving from the live list to a table also changes when an ID is read. Find looks at the list at the moment of the call, while the table holds what OnEnable saw. If somebody changes a chapter's ID in the Inspector while the asset is loaded, the lookup follows only after the next OnEnable. Characters already work that way, as the comment on their dictionary says, so this makes the three consistent instead of adding a new kind of rule. Whether any code renumbers chapters or sets at runtime still has to be checked, though it would be odd for an ID to move during play.

It also means that GetChapter and GetDialogueSet now depend on OnEnable having run. Unity calls it when the asset is loaded, so ordinary callers should not notice, but the field comment has to name all three methods instead of just GetCharacter. Within OnEnable I build each table right after its read-only view and before the loop that calls OnEnable on the items. Characters stay first, so the character lookup is ready before any chapter prepares itself, exactly as today.

The text in GetDialogueSet is wrong as it stands: asking for an unknown set named intro logs that intro is not a valid chapter ID, which sends the reader to the wrong list. Since that method is being reworked anyway, the message should say dialogue set ID. The wording for chapters is already right and stays. Both methods still return null for an unknown ID, so callers that check the result need nothing new.

I considered keeping Find and adding a separate pass only to look for duplicates. That would leave the repeated walks in place and need its own bookkeeping to remember the IDs it has met, which is the very dictionary the lookups could use. Rejecting duplicates with an exception is also too harsh, because an asset that loads today would stop halfway through OnEnable over what may be a harmless leftover. A warning that carries the container as its context lets the author click through to the asset and fix it.

A test should build a container with duplicates in each list and pin down the winners: the last character, the first chapter and the first set, with one warning per extra entry. It should check that distinct IDs produce no warning, that an unknown chapter or set still gives a warning and null, and that a null set ID does the same instead of throwing. One more case worth having is an empty container, where the three tables come out empty and a chapter lookup simply warns.

@@ -1,10 +1,11 @@
 /*
  * A ScriptableObject holding all story data: characters, chapters and dialogue sets, plus chances
  * to skip some dialogue kinds. OnEnable prepares it for use. It replaces missing lists with empty
- * ones, wraps each list in a read-only view and builds an ID lookup for characters. It then calls
- * OnEnable on every chapter and dialogue set so their segment views exist. Character lookups go
- * through the dictionary, while chapters and sets are found by linear search.
+ * ones, wraps each list in a read-only view and builds an ID lookup for each, warning about
+ * duplicate IDs. It also calls OnEnable on every chapter and dialogue set so their segment views
+ * exist. Characters, chapters and sets are all found through these lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -15,10 +16,12 @@
     [SerializeField]
     private List<StoryCharacter> characters;
     /// <summary>
-    /// This dictionary is not serialized and is rebuilt in OnEnable, so GetCharacter needs OnEnable
-    /// to have run.
+    /// These dictionaries are not serialized and are rebuilt in OnEnable, so GetCharacter,
+    /// GetChapter and GetDialogueSet need OnEnable to have run.
     /// </summary>
     private Dictionary<int, StoryCharacter> characterDict;
+    private Dictionary<int, StoryChapter> chapterDict;
+    private Dictionary<string, StoryDialogueSet> dialogueSetDict;
 
     [SerializeField]
     private List<StoryChapter> chapters;
@@ -43,14 +46,9 @@
 
         // Read-only wrapper over the same list, so edits to characters show through.
         Characters = new ReadOnlyCollection<StoryCharacter>(characters);
-        characterDict = new Dictionary<int, StoryCharacter>();
-        for(int i = 0; i < characters.Count; i++)
-        {
-            // The indexer overwrites instead of throwing, so with duplicate IDs the later
-            // character wins. For example, two characters with ID 2 leave the second in the
-            // lookup.
-            characterDict[characters[i].ID] = characters[i];
-        }
+        // With duplicate IDs the later character wins. For example, two characters with ID 2 leave
+        // the second in the lookup.
+        characterDict = BuildLookup<int, StoryCharacter>(characters, c => c.ID, true, "character");
 
         if (chapters == null)
         {
@@ -58,6 +56,8 @@
         }
 
         Chapters = new ReadOnlyCollection<StoryChapter>(chapters);
+        // Unlike characters, the earliest chapter wins when IDs are duplicated.
+        chapterDict = BuildLookup<int, StoryChapter>(chapters, c => c.ChapterID, false, "chapter");
         for (int i = 0; i < Chapters.Count; i++)
         {
             Chapters[i].OnEnable();
@@ -69,6 +69,8 @@
         }
 
         DialogueSets = new ReadOnlyCollection<StoryDialogueSet>(dialogueSets);
+        // The earliest set wins, as with chapters.
+        dialogueSetDict = BuildLookup<string, StoryDialogueSet>(dialogueSets, s => s.SetID, false, "dialogue set");
         for (int i = 0; i < DialogueSets.Count; i++)
         {
             DialogueSets[i].OnEnable();
@@ -93,10 +95,10 @@
 
     public StoryChapter GetChapter(int chapterID)
     {
-        // Find returns the first match, so with duplicate IDs the earliest chapter wins. A missing
-        // ID logs a warning and returns null, so callers must check the result.
-        StoryChapter returnChapter = chapters.Find(c => c.ChapterID == chapterID);
-        if (returnChapter != null)
+        // The lookup keeps the first match, so with duplicate IDs the earliest chapter wins. A
+        // missing ID logs a warning and returns null, so callers must check the result.
+        StoryChapter returnChapter;
+        if (chapterDict.TryGetValue(chapterID, out returnChapter))
         {
             return returnChapter;
         }
@@ -112,16 +114,47 @@
     public StoryDialogueSet GetDialogueSet(string setID)
     {
         // Same first-match, warn-and-return-null behavior as GetChapter, keyed by the string set
-        // ID.
-        StoryDialogueSet returnSet = dialogueSets.Find(c => c.SetID == setID);
-        if (returnSet != null)
+        // ID. The null check comes first because TryGetValue throws on a null key.
+        StoryDialogueSet returnSet;
+        if (setID != null && dialogueSetDict.TryGetValue(setID, out returnSet))
         {
             return returnSet;
         }
         else
         {
-            Debug.LogWarning(setID + " is not a valid chapter ID! Returning null!");
+            Debug.LogWarning(setID + " is not a valid dialogue set ID! Returning null!");
             return null;
         }
     }
+
+    /// <summary>
+    /// Indexes the items by ID and warns about every ID that is already taken. laterWins decides
+    /// whether the last or the first item with a duplicate ID ends up in the lookup.
+    /// </summary>
+    private Dictionary<TKey, TItem> BuildLookup<TKey, TItem>(List<TItem> items, Func<TItem, TKey> getID, bool laterWins, string kind)
+    {
+        Dictionary<TKey, TItem> lookup = new Dictionary<TKey, TItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            TKey id = getID(items[i]);
+            // A dictionary cannot hold a null key, so an item without an ID is left out.
+            if (id == null)
+            {
+                continue;
+            }
+
+            bool isDuplicate = lookup.ContainsKey(id);
+            if (isDuplicate)
+            {
+                Debug.LogWarning(kind + " ID " + id + " at index " + i + " is already in use! The "
+                    + (laterWins ? "last" : "first") + " entry with that ID wins.", this);
+            }
+
+            if (!isDuplicate || laterWins)
+            {
+                lookup[id] = items[i];
+            }
+        }
+        return lookup;
+    }
 }
